The LibreHardwareMonitor source always opens and polls every hardware group it supports: CPU, GPU, memory, motherboard, storage and battery. There is no way to leave out a group that is slow or unwanted, such as storage, or a single device that only adds noise, such as a second GPU. Users should be able to switch groups off and exclude particular top-level devices by identifier or name. Excluded devices must not be refreshed at all, because the cost of polling is the reason to exclude them. The existing parameterless construction must keep behaving exactly as it does now.

Today the constructor builds the `Computer` with every group flag set to `true` except network, and calls `Open()` once. `Read` then walks `_computer.Hardware` and maps each device to a category. It numbers repeated devices per category through `instanceIndex`, calls `hw.Update()`, and hands the device to `Collect`. Nothing in that path can be configured. Whatever LibreHardwareMonitor opens gets updated on every read, and updates are the expensive part. Storage updates are probably the worst case, because they query the drives themselves. A host that only wants CPU and GPU readings still pays for all of it, and so does a user who wants one noisy device dropped.

There are two levels of control: the group flags on `Computer`, and the individual top-level devices. The group flags belong in the constructor. Turning a group off there means LibreHardwareMonitor never opens that hardware, which is cheaper than opening it and throwing readings away later. Single devices cannot be handled that way, because the `Computer` flags only work per group. So exclusion has to happen inside `Read`, before `hw.Update()` runs, so that an excluded device is never refreshed.

I'll put both controls in one options record with init-only properties: `Cpu`, `Gpu`, `Memory`, `Motherboard`, `Storage`, `Battery`, and an `ExcludedHardware` collection. Every flag defaults to `true` and the collection defaults to empty. The existing constructor chains to a new one that takes the options, passing `LhmSensorOptions.Default`. That keeps `new LhmSensorSource()` in the app host and in dump mode behaving exactly as before. Network stays hard-wired to `false`, and I won't expose a flag for it. Network hardware types probably have no category in `LhmMapping`, so they would be skipped anyway, and a flag that yields nothing would mislead. The source also exposes the options it was built with as a read-only `Options` property, so a host can report its configuration.

I considered a list of enabled categories keyed by `SensorCategory` instead of booleans. The category is only known after a device has been opened and mapped, so such a list could not keep a group from being opened. The booleans match the `Computer` flags one to one, and that is the point of the group controls.

Exclusion matches either the device's identifier string or its name, case-insensitively. The constructor copies the collection into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Identifiers are stable and distinguish identical devices. Names are what a user sees in the dump output, so accepting either keeps the option easy to fill in. A name shared by two devices excludes both, which I think is the reasonable reading of "exclude this name". Copying the collection also means later mutation of the caller's collection does not change what the source skips.

Where the check sits in `Read` matters for sensor IDs. `SensorIds.Make` includes the instance index. If excluded devices were skipped before `instanceIndex` is incremented, excluding the first GPU would renumber the second from 1 to 0. All of that GPU's sensor IDs would change, and saved layouts probably key on those IDs. So the exclusion check goes after the index is taken and before `hw.Update()`. An excluded device keeps its slot in the numbering but is neither updated nor collected. Devices without a category are still dropped before numbering, as the existing comment says.

Take a machine with two GPUs, the first named "GPU A". Today `Read` returns both GPUs' sensors, the first with index 0 and the second with index 1. With "GPU A" in `ExcludedHardware`, the first GPU consumes index 0 without being updated, and the result holds only the second GPU's sensors, still under index 1 with unchanged IDs. In a second example, options with `Storage = false` never open storage hardware. The loop never meets a storage device, the storage category counter never starts, and no storage readings appear.

Beyond the constructor and `Read`, the header comment has to change. It currently says the source covers every group and refreshes each device, which is no longer unconditionally true. The new wording says the groups can be switched off, that the parameterless constructor enables them all, and that excluded devices are skipped before refreshing. The record goes at the end of the file after the class. Its `Default` instance exists so the parameterless constructor and any host share one definition of "everything but network". `Dispose` is untouched; closing a `Computer` with fewer groups open is fine.

Edge cases: an options value with every group off gives a `Computer` with nothing to open, and `Read` returns an empty list, which callers already have to handle. An excluded name that matches nothing has no effect. Exclusion only applies to top-level hardware, because the check sits in `Read`'s loop and not in `Collect`. Sub-hardware goes with its parent, which fits how readings report the root device's identity. I won't add a null guard for the options argument; passing null is a caller error like anywhere else in the codebase.

Tests should pin down a few behaviours. The parameterless constructor's `Options` should equal the default, with every flag on and an empty exclusion list. Matching should be case-insensitive on both identifier and name. Most importantly, excluding the first of two devices in a category must leave the second device's IDs unchanged. Most of these need real hardware or a seam over `Computer`, so the numbering rule is probably best covered by a check on the IDs produced when two same-category devices are present.

@@ -1,8 +1,10 @@
 /*
  * Flattens LibreHardwareMonitor's readings into SensorReading records for CPU, GPU, memory,
- * motherboard, storage and battery hardware, with network monitoring left off. The constructor
- * opens the Computer once. Each Read walks the top-level hardware, maps it to a category, numbers
- * repeated devices within that category, and refreshes each device. It then recursively collects
+ * motherboard, storage and battery hardware, with network monitoring left off. LhmSensorOptions
+ * can switch any of those groups off or exclude individual devices; the parameterless constructor
+ * enables them all. The constructor opens the Computer once. Each Read walks the top-level
+ * hardware, maps it to a category, numbers repeated devices within that category, skips excluded
+ * devices, and refreshes each remaining device. It then recursively collects
  * mapped sensors from sub-hardware first and the device itself last. Dispose closes the Computer.
  */
 using CustomizationApp.Core.Sensors;
@@ -14,17 +16,25 @@
 public sealed class LhmSensorSource : ISensorSource, IDisposable
 {
     private readonly Computer _computer;
+    private readonly HashSet<string> _excluded;
 
-    public LhmSensorSource()
+    /// <summary>The options this source was opened with.</summary>
+    public LhmSensorOptions Options { get; }
+
+    public LhmSensorSource() : this(LhmSensorOptions.Default) { }
+
+    public LhmSensorSource(LhmSensorOptions options)
     {
+        Options = options;
+        _excluded = new HashSet<string>(options.ExcludedHardware, StringComparer.OrdinalIgnoreCase);
         _computer = new Computer
         {
-            IsCpuEnabled = true,
-            IsGpuEnabled = true,
-            IsMemoryEnabled = true,
-            IsMotherboardEnabled = true,
-            IsStorageEnabled = true,
-            IsBatteryEnabled = true,
+            IsCpuEnabled = options.Cpu,
+            IsGpuEnabled = options.Gpu,
+            IsMemoryEnabled = options.Memory,
+            IsMotherboardEnabled = options.Motherboard,
+            IsStorageEnabled = options.Storage,
+            IsBatteryEnabled = options.Battery,
             IsNetworkEnabled = false,
         };
         _computer.Open();
@@ -50,6 +60,10 @@
             // defaults to 0.
             var index = instanceIndex.GetValueOrDefault(cat);
             instanceIndex[cat] = index + 1;
+
+            // Excluded devices still take their instance number, so excluding one GPU does not
+            // renumber (and so re-ID) the sensors of the others. They are never updated or read.
+            if (_excluded.Contains(hw.Identifier.ToString()) || _excluded.Contains(hw.Name)) continue;
 
             // Update refreshes sensor values, so Collect reads current data.
             hw.Update();
@@ -89,3 +103,23 @@
 
     public void Dispose() => _computer.Close();
 }
+
+/// <summary>Chooses which hardware the LibreHardwareMonitor backend opens and polls.</summary>
+public sealed record LhmSensorOptions
+{
+    /// <summary>Every supported group enabled (network stays off) and nothing excluded.</summary>
+    public static LhmSensorOptions Default { get; } = new();
+
+    public bool Cpu { get; init; } = true;
+    public bool Gpu { get; init; } = true;
+    public bool Memory { get; init; } = true;
+    public bool Motherboard { get; init; } = true;
+    public bool Storage { get; init; } = true;
+    public bool Battery { get; init; } = true;
+
+    /// <summary>
+    /// Top-level hardware identifiers or names, matched case-insensitively, whose devices are
+    /// never updated or read.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedHardware { get; init; } = Array.Empty<string>();
+}
